The questionnaire tests never check the order in which an intervention's questionnaires come back, because each lookup by intervention finds a single record. A lookup that ignored the requested sort direction, or sorted dates as text, would still pass. Cover an intervention with several questionnaires, read by date added in both directions, and make sure another intervention's questionnaire stays out of the result.

The lookup by intervention takes a sort column and a direction, and the first test passes "DateAdded" and "DESC" to it. Only one row belongs to intervention 5, though, and the comment above the call says outright that the sort arguments cannot change the result. So two of the three arguments go untested. With one row dated 4 March 2010, a descending read, an ascending read and an unsorted read all give the same table, and `Assert.Single` accepts each of them.

I want a separate test rather than more rows in the first one. That test relies on exactly one row for intervention 5 so that it can go on to inspect individual columns, and extra rows would blur what it is about. The new test stores three questionnaires under intervention 7 and compares the whole sequence of `DateAdded` values with the expected one. A small private helper turns the returned table into an array of dates in row order, so each expectation fits on one line and a wrong row count fails as well as a wrong order.

The dates have to be picked with care. I insert 4 March 2010, then 1 November 2010, then 20 December 2009, which is neither ascending nor descending, so a read in insertion order fails both checks. Descending must give November, March, December, and ascending the reverse. Sorting as month-first text would put "11/1/2010" before "12/20/2009" before "3/4/2010", so an ascending read would start with November instead of December 2009 and fail. All three rows share one `DateLastModified`, so a sort that used that column by mistake would have nothing to order them by and could not satisfy both directions.

A further questionnaire goes under intervention 8, dated 1 June 2010, which falls between two of the other dates. If the filter let it through, the result for intervention 7 would hold four dates and not match. Reading intervention 8 on its own must give just that one date, which also shows that the record really was stored and is not merely absent. The comments and job are set to empty strings, so the new records carry text there and the test stays about order and filtering.

Rows with equal dates are left out, since nothing here says how ties should be ordered. "DESC" is already in use, and "ASC" is probably accepted as its counterpart, but that still has to be checked against the data access class when the test first runs. The header comment walks through the tests one by one, so it needs a sentence on the third, and the remark about the single row can point to the test where order does matter. No existing assertion changes.

@@ -4,8 +4,10 @@
  * The first test inserts a record and finds it by intervention id. It then copies the database key
  * back into the object, updates the record and reads it again by questionnaire id. The second test
  * repeats the insert and update under a day-first culture, so a day and month swap in the stored
- * dates would fail the asserts. The "Program settings" collection keeps these tests from running
- * in parallel with other classes in that collection.
+ * dates would fail the asserts. The third test stores several records for one intervention and
+ * checks that they come back sorted by date in the direction asked for, without the record of
+ * another intervention. The "Program settings" collection keeps these tests from running in
+ * parallel with other classes in that collection.
  */
 using System;
 using System.Data;
@@ -46,7 +48,7 @@
         Assert.True(QuestionnaireDao.Insert(questionnaire));
 
         // Only one row carries intervention 5, so the sort column and direction passed here cannot
-        // change the result.
+        // change the result. The last test in this class covers the order.
         DataTable saved = QuestionnaireDao.SelectByInterventionId(5, "DateAdded", "DESC");
         // Assert.Single fails unless there is exactly one row, and it returns that row.
         DataRow row = Assert.Single(saved.Rows.Cast<DataRow>());
@@ -101,4 +103,35 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void QuestionnairesOfOneInterventionComeBackInTheRequestedDateOrder()
+    {
+        var earliest = new DateTime(2009, 12, 20);
+        var middle = new DateTime(2010, 3, 4);
+        var latest = new DateTime(2010, 11, 1);
+        var lastModified = new DateTime(2011, 1, 1);
+        // The insertion order matches neither direction, and the dates sort differently as text, so
+        // only a real sort by date passes. The shared DateLastModified cannot stand in for DateAdded.
+        foreach (DateTime dateAdded in new[] { middle, latest, earliest })
+        {
+            var questionnaire = new Questionnaire { InterventionId = 7, ExposureAtWorkComment = "", CurrentJob = "", DateAdded = dateAdded, DateLastModified = lastModified };
+            Assert.True(QuestionnaireDao.Insert(questionnaire));
+        }
+        // This record belongs to another intervention and must not show up among the three above.
+        var otherDate = new DateTime(2010, 6, 1);
+        Assert.True(QuestionnaireDao.Insert(new Questionnaire { InterventionId = 8, ExposureAtWorkComment = "", CurrentJob = "", DateAdded = otherDate, DateLastModified = lastModified }));
+
+        Assert.Equal(new[] { latest, middle, earliest }, DatesAdded(QuestionnaireDao.SelectByInterventionId(7, "DateAdded", "DESC")));
+        Assert.Equal(new[] { earliest, middle, latest }, DatesAdded(QuestionnaireDao.SelectByInterventionId(7, "DateAdded", "ASC")));
+        Assert.Equal(new[] { otherDate }, DatesAdded(QuestionnaireDao.SelectByInterventionId(8, "DateAdded", "ASC")));
+    }
+
+    /// <summary>
+    /// Returns the DateAdded values in the order of the table's rows.
+    /// </summary>
+    static DateTime[] DatesAdded(DataTable saved)
+    {
+        return saved.Rows.Cast<DataRow>().Select(row => (DateTime)row["DateAdded"]).ToArray();
+    }
 }
